The outbox pass sends every ready entry on its own, even when several entries belong to the same item and ask for the same kind of update. Each send reads the item's current state, so the server gets identical writes over and over, and each copy fails and backs off separately. Repeated changes of the same kind to one item should reach the server once per pass. The final write must stay at the point where it lands today. Entries of different kinds, and deletes, must still go exactly as they do now.

Today `ProcessOutboxAsync` walks the result of `GetReadyOutboxAsync` in order and calls `SendOutboxEntryAsync` once per entry. On success it completes that entry. On a general failure it calls `FailOutboxAsync` with the entry's retry count plus one. A refused recurrence calls `SetRecurrenceCapabilityFailureAsync` and still completes the entry. `SendOutboxEntryAsync` never uses anything from the entry except its operation, its entity id and, for deletes, its task id. For updates it reloads the item with `GetByIdAsync` and builds the write from the item's current state. So two ready "Update" entries for the same item produce two identical requests. The second one adds nothing except load, another chance to fail, and another backoff schedule for the same piece of work.

Nothing in the loop looks at more than one entry at a time, so that is where the fix belongs. Whether the queue collapses entries when it enqueues them is a question for the repository side. Even if it did, entries that are already queued would still be sent one by one. I will plan the pass first, then run it. A static helper takes the ready entries as a list. For each position it returns the entries that sending there settles, or null when a later entry takes over. Then the loop skips null positions, and completes or fails every entry in the settled group together.

A merge is allowed only when the nearest earlier ready entry for the same item has the same operation. The order between "Update", "UpdateSeries" and "UpdateOccurrence" matters. A series update sets `DtStart` to null for an occurrence and goes to a different endpoint, so Update, UpdateSeries, Update must stay three sends. The run breaks at the series update, and both plain updates go out. Deletes never merge. They carry their own `TweekTaskId`, which may differ from the item's, and their confirmation step depends on that id.

I merge into the last entry of a run, not the first. Both sends carry the same current state. Keeping the later position means the item's final write lands exactly where it lands today, relative to other items' entries. Only the redundant earlier write disappears. The earlier entry's `previous` slot is nulled only by the next entry of the same item. So when a later entry takes over a run, the slot it takes from is still set, and a chain of three updates collapses into one group in oldest-first order.

Take these entries: #1 Update of item 7, #2 Update of item 9, #3 Update of item 7. Today that is three API calls, with item 7 written at #1 and again at #3. With the plan, the groups are null, [#2], [#1, #3]. That makes two calls. Item 7 goes out at #3's position, and success completes both #1 and #3. If that send throws, #1 and #3 are each failed with their own `RetryCount + 1` and the same `SafeError` text. Now take #1 UpdateSeries of item 7 and #2 Update of item 7. The operations differ, the groups are [#1] and [#2], and behaviour is unchanged. Now take #1 Update of 7 and #2 Delete of 7. The delete stands alone, so #1 is still sent by itself. It probably returns early as before, because the item is marked deleted.

A refused recurrence still records the capability failure once, for the entity, and then completes the whole group. That matches what happens to a single entry today. Cancellation is still checked at every position, including skipped ones. If the pass is cancelled before a run's last entry, the earlier entries of that run stay untouched and ready, so the next pass picks them up. Entries in backoff are not returned as ready, so they never join a run. That is right, since their schedule belongs to the repository.

The ready collection becomes a list so it can be indexed. `ToList` comes from LINQ, which the file already uses through `Where`, so no import is needed. Entity ids are compared with `!=`, the same way the file already compares `row.Id == entry.EntityId`. Finding the previous entry is a backward scan, which is quadratic in the worst case. Ready outboxes are small, and this avoids a dictionary keyed on an id type I would rather not assume.

The class summary has to describe the merged sends. I will also add a short comment where the item is reloaded in `SendOutboxEntryAsync`, because merging depends on that reload. No public name or signature changes, so the constructor calls in the view model, the window and the tests keep working. The order of API calls to other items and the texts handed to `FailOutboxAsync` are also unchanged.

The tests should pin down several cases. Three same-operation updates for one item should produce one API call and leave no outbox rows. Interleaved operations of different kinds should still produce one call each. A thrown error should fail every merged entry and raise each retry count by one. Two deletes for the same item should each be sent with their own task ids.

@@ -6,13 +6,20 @@
 {
     /// <summary>
     /// Sends the ready outbox entries oldest first. A failed entry waits with backoff and does not
-    /// stop the others; a refused recurrence leaves the item's recurrence local.
+    /// stop the others; a refused recurrence leaves the item's recurrence local. An entry followed by
+    /// a ready entry of the same update operation for the same item is not sent on its own: the later
+    /// entry sends the item's current state for both, and its outcome settles both.
     /// </summary>
     private async Task ProcessOutboxAsync(string key, string calendarId, TweekSyncRange range, CancellationToken cancellationToken)
     {
-        foreach (var entry in await _repository.GetReadyOutboxAsync())
+        var entries = (await _repository.GetReadyOutboxAsync()).ToList();
+        var settles = CoalesceOutbox(entries);
+        for (var i = 0; i < entries.Count; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            var entry = entries[i];
+            // A later entry of the same item sends its current state and settles this one too.
+            if (settles[i] is not { } settled) continue;
             try
             {
                 await SendOutboxEntryAsync(entry, key, calendarId, range, cancellationToken);
@@ -23,15 +30,43 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                await _repository.FailOutboxAsync(entry.Id, entry.RetryCount + 1, SafeError(ex));
+                var error = SafeError(ex);
+                foreach (var failed in settled)
+                    await _repository.FailOutboxAsync(failed.Id, failed.RetryCount + 1, error);
                 continue;
             }
-            await _repository.CompleteOutboxAsync(entry.Id);
+            foreach (var done in settled)
+                await _repository.CompleteOutboxAsync(done.Id);
         }
+    }
+
+    /// <summary>
+    /// For each ready entry, the entries its send settles: itself and the earlier entries of the same
+    /// item it supersedes, oldest first, or null when a later entry supersedes it. Only an unbroken run
+    /// of one update operation for one item is merged; deletes carry their own task id and go alone.
+    /// </summary>
+    private static List<TodoSyncOutboxItem>?[] CoalesceOutbox(IReadOnlyList<TodoSyncOutboxItem> entries)
+    {
+        var settles = new List<TodoSyncOutboxItem>?[entries.Count];
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            settles[i] = new List<TodoSyncOutboxItem> { entry };
+            if (entry.Operation is "Delete" or "DeleteSeries") continue;
+            var previous = i - 1;
+            while (previous >= 0 && entries[previous].EntityId != entry.EntityId) previous--;
+            if (previous < 0 || entries[previous].Operation != entry.Operation) continue;
+            // The nearest earlier entry of the item is only ever taken over by this one.
+            settles[i]!.InsertRange(0, settles[previous]!);
+            settles[previous] = null;
+        }
+        return settles;
     }
 
     private async Task SendOutboxEntryAsync(TodoSyncOutboxItem entry, string key, string calendarId, TweekSyncRange range, CancellationToken cancellationToken)
     {
+        // The item is read fresh, so one send carries every change queued for it before now; the
+        // merging in ProcessOutboxAsync relies on this.
         var item = await _repository.GetByIdAsync(entry.EntityId);
         if (entry.Operation is "Delete" or "DeleteSeries")
         {
